The active connections card lists each connected device by name only, while the online devices list above it also shows a phone or desktop icon for each device's platform. Connected devices should carry the same platform icon, so the two lists look alike and users can tell which kind of device each one is.

RebuildActiveConns builds one DockPanel per connected session. Each panel holds a Disconnect button docked right and the device name, which fills the rest of the row. RebuildDevicesList, by contrast, reads the platform from _p2p.DevicePlatforms, falls back to "unknown" for a missing or blank value, and adds an icon TextBlock between the badge and the name. A device that shows a phone icon in the online list therefore loses it once it moves into the active connections card. The doc comment on RebuildActiveConns says the rows are rebuilt "the same way", but they are not: the icon is missing.

I repeat the same platform lookup and icon TextBlock inside RebuildActiveConns, with the same glyphs, font resource, brush and margin. I could instead pull the icon construction into a shared helper used by both methods. That would mean reshaping RebuildDevicesList as well, which does not serve this one purpose. Keeping the code next to its twin also keeps the per-row construction style the file already uses. The icon is added after the docked-right button and before the name. It docks left by default, and the name, added last, still fills the remaining space, just as in the device list. I also update the doc comment so it mentions the icon.

Edge cases follow the device list. A platform containing "android" in any case gets "\uE8BD". Anything else, including a missing or whitespace entry that falls back to "unknown", gets "\uE977". The name fallback in this method stays as it is. FindResource for "FallbackIconFont" and "SecondaryTextBrush" is already used by the device list, so a missing resource would already throw there. Here it would be caught by Refresh and logged at stage "active-connections".

Take a connected device 7 whose platform is "Android". Today its active row shows only the name and a Disconnect button; with the change the row starts with the "\uE8BD" glyph. A connected device 3 with no platform entry today shows a bare name; it will show the "\uE977" glyph. A test should check that the child order is button, icon, name and that the glyph follows the platform text.

@@ -268,8 +268,8 @@
 
     /// <summary>
     /// Rebuilds the active connection rows the same way, each with a Disconnect button tagged with
-    /// its device id. A stored name is used as it is, and "Device N" appears only when the id has
-    /// no entry.
+    /// its device id and the same platform icon as the device list. A stored name is used as it
+    /// is, and "Device N" appears only when the id has no entry.
     /// </summary>
     private void RebuildActiveConns(System.Collections.Generic.List<P2PConnection> conns)
     {
@@ -304,8 +304,26 @@
                 FontWeight = FontWeights.Medium
             };
 
+            string platform;
+            if (_p2p.DevicePlatforms.TryGetValue(conn.DeviceId, out var plat) && !string.IsNullOrWhiteSpace(plat))
+                platform = plat;
+            else
+                platform = "unknown";
+
+            // Same platform icon as the device list, docked left ahead of the name.
+            var icon = new TextBlock
+            {
+                Text = platform.Contains("android", StringComparison.OrdinalIgnoreCase) ? "\uE8BD" : "\uE977",
+                FontFamily = (System.Windows.Media.FontFamily)FindResource("FallbackIconFont"),
+                FontSize = 16,
+                Foreground = (System.Windows.Media.Brush)FindResource("SecondaryTextBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+
             DockPanel.SetDock(discBtn, Dock.Right);
             panel.Children.Add(discBtn);
+            panel.Children.Add(icon);
             panel.Children.Add(nameText);
             ActiveConnList.Items.Add(panel);
         }
